One input signal that cannot be read or listed can break the whole input panel. The list is cleared before the signals are read. If reading a signal's value fails, the rebuild stops there: the signals after it are never shown, and the error escapes from the panel's constructor or from UpdateView. Separately, if adding a list item fails after layout has been suspended, layout is never resumed. The panel should always list every matching signal. A signal whose value cannot be read should show with the error icon, and a failure must never leave the list's layout suspended.

The panel rebuilds its list in UpdateInputValues. It first calls _listViewInputSignals.Items.Clear(). It then walks the water and air, process cabinet and gun signal collections in that order. For each input whose caption and gun number match, it calls UpdateValue when the signal is not yet marked Updated, and then hands the signal to UpdateInputValue, which adds an item through AddListViewItems. Only the item add in these loops is protected, by the catch in AddListViewItems.

UpdateValue reads from the controller, so it can probably fail when the controller or the signal is unavailable. When it throws, the foreach is abandoned, and the list keeps only the items added before the failing signal. All later signals of the view are missing, even though they may be readable. The exception then leaves UpdateInputValues. From the constructor this means the InputPanel is never created. From UpdateView it lands in the caller, which calls UpdateView with SelectedView and the current gun number and has no reason to expect a display refresh to throw.

AddListViewItems has a separate weakness. It calls _listViewInputSignals.SuspendLayout() inside the try and ResumeLayout() as the last statement of the same try. If anything between them throws, such as building the item or Items.Add, the catch swallows the exception and ResumeLayout is skipped. The suspension is counted, so from then on every later SuspendLayout/ResumeLayout pair in AddListViewItems only brings the count back to one. The list view does not lay out again until something else resumes it. One failed add quietly degrades the panel for the rest of its life.

I want two behaviours. A signal whose read fails is still listed, with the error icon, and the remaining signals are read and listed as usual. No failure may leave the list view's layout suspended. Both rest on the same idea: a single bad signal must not damage the panel.

For the read failure, I wrap only the conditional UpdateValue call in a try/catch in each of the three loops. On failure I add the item directly with image index 2 and continue with the next signal. I do not pass the cached s.Value and s.SignalQuality on, because they describe the last successful read, and a good cached quality would show an on or off icon for a signal we just failed to read. Index 2 is already the error icon: the comment in AddListViewItems says 0 is off, 1 is on and 2 is error, in the order InitializeComponent adds the images. The signal stays not Updated, so the next rebuild tries the read again.

To add an item with a known icon, I split AddListViewItems. The icon choice stays in AddListViewItems exactly as it is today: nonzero with good quality gives 1, zero with good quality gives 0, and bad quality gives 2 whatever the value. It now stores that choice in a local imageIndex instead of on the item. A new private AddListViewItem(EquipmentSignal, string, int) builds the item, sets ImageIndex and Tag, and adds it. The failed-read path calls AddListViewItem with index 2. I considered giving AddListViewItems an extra flag, but a separate method that takes the index keeps the icon rules in one place and makes the error case explicit.

Inside AddListViewItem, SuspendLayout is paired with ResumeLayout in a finally, so layout is resumed even if Items.Add throws. The outer catch (Exception) that swallows failures stays. I keep SuspendLayout inside that outer try on purpose. Today a call on a null list view after Dispose throws a NullReferenceException that is swallowed, and moving the call outside the try would start throwing where nothing threw before.

The local imageIndex starts at 0, but that default is never what decides the icon. Every value satisfies either newVal != 0 or newVal == 0, and the quality check covers the rest. A NaN value compares unequal to 0 and gets the on icon, as it does now. The computed index for every input is therefore the same as today.

I also bracket the whole rebuild. UpdateInputValues now suspends layout, clears the items and calls a new private AddInputSignals that holds the existing loops, and resumes layout in a finally. Without this, an exception from outside the per-signal protection would also escape mid-rebuild. An example is enumerating one of the CurrentEquipment collections, which I leave unprotected on purpose because a missing collection is not a signal-level problem. The nested suspensions from AddListViewItem only change the count, so the list lays out once at the end of the rebuild instead of after each item. The loop bodies keep their indentation because only the method header above them changes, which keeps the rest of that code intact.

Take a view with three matching gun signals A, B and C, where reading B throws. Today the list shows A only, and UpdateView throws to its caller. If this happens during construction, there is no panel at all. With the change, the list shows A with its icon, B with icon 2 and C with its icon, in that order, and UpdateView returns normally. If the controller becomes readable later, the next UpdateView rebuild reads B again. An UpdateListViewItem call carrying a good quality replaces the error icon as well, because items are still matched by their RealName text.

A second example: Items.Add throws for one signal. Today the exception is swallowed, the item is missing, and the list view stays suspended with a count of one for every later add. With the change, the item is still missing because the swallowing catch stays, but the inner finally resumes layout, and the outer finally in UpdateInputValues brings the count back to zero, so the list lays out normally.

Nothing a caller passes or receives changes. The constructor, UpdateView, UpdateListViewItem and the internal UpdateInputValue keep their signatures. The filter on SignalType, Caption and GunNumber, the order of the three collections and the cached-value rule are unchanged. AddListViewItems keeps its name and parameters for any other caller in the assembly. The comment about reading only when not Updated gains a sentence about failed reads. The comments on icon indices still hold, because they now describe the index being chosen rather than assigned to the item.

A test should pin down several things. A matching signal whose UpdateValue throws appears with ImageIndex 2 and its Tag set to the signal. Signals after it in the same and later collections are still listed in the original order. UpdateView does not throw in that case. A signal that reads normally keeps the icon rules above, including 0.5 giving 1. After a forced failure in Items.Add, a later add is laid out and shown.

@@ -111,33 +111,55 @@
     /// <param name="sigQ">The SignalQuality property of the EquipmentSignal</param>
     private void AddListViewItems(EquipmentSignal s, string realName, float newVal, SignalQuality sigQ)
     {
+      // The icon index is the position in the image list: 0 is off, 1 is on and 2 is error,
+      // matching the order the images are added in InitializeComponent.
+      int imageIndex = 0;
+
+      // As in UpdateListViewItem, any nonzero value with good quality shows the on icon and 0
+      // shows off.
+      if (newVal != 0 && sigQ == SignalQuality.Ok)
+      {
+        imageIndex = 1;
+      }
+
+      if (newVal == 0 && sigQ == SignalQuality.Ok)
+      {
+        imageIndex = 0;
+      }
+
+      // This check comes last, so a bad quality shows the error icon whatever the value is.
+      if (sigQ != SignalQuality.Ok)
+      {
+        imageIndex = 2;
+      }
+
+      this.AddListViewItem(s, realName, imageIndex);
+    }
+
+    /// <summary>
+    /// Add one item with the given icon to _listViewInputSignals
+    /// </summary>
+    /// <param name="s">Current EquipmentSignal</param>
+    /// <param name="realName">The RealName of the EquipmentSignal</param>
+    /// <param name="imageIndex">The index of the icon in the image list</param>
+    private void AddListViewItem(EquipmentSignal s, string realName, int imageIndex)
+    {
       try
       {
-        // The icon index is the position in the image list: 0 is off, 1 is on and 2 is error,
-        // matching the order the images are added in InitializeComponent.
         _listViewInputSignals.SuspendLayout();
-        ListViewItem item = new ListViewItem(realName);
-        // As in UpdateListViewItem, any nonzero value with good quality shows the on icon and 0
-        // shows off.
-        if (newVal != 0 && sigQ == SignalQuality.Ok)
-        {
-          item.ImageIndex = 1;
-        }
-
-        if (newVal == 0 && sigQ == SignalQuality.Ok)
-        {
-          item.ImageIndex = 0;
-        }
-
-        // This check comes last, so a bad quality shows the error icon whatever the value is.
-        if (sigQ != SignalQuality.Ok)
-        {
-          item.ImageIndex = 2;
-        }
-
-        item.Tag = s;
-        _listViewInputSignals.Items.Add(item);
-        _listViewInputSignals.ResumeLayout();
+        try
+        {
+          ListViewItem item = new ListViewItem(realName);
+          item.ImageIndex = imageIndex;
+          item.Tag = s;
+          _listViewInputSignals.Items.Add(item);
+        }
+        finally
+        {
+          // Layout is always resumed, so an item that cannot be added does not leave the list
+          // view with its layout suspended for every later item.
+          _listViewInputSignals.ResumeLayout();
+        }
       }
       catch (Exception)
       {
@@ -152,8 +174,27 @@
     private void UpdateInputValues(string selectedView, int gunNumber)
     {
       // The list is rebuilt from scratch, so an item only stays listed while its signal still
-      // matches the view and gun.
-      _listViewInputSignals.Items.Clear();
+      // matches the view and gun. Layout is suspended for the whole rebuild and always resumed,
+      // even if the rebuild stops with an error.
+      _listViewInputSignals.SuspendLayout();
+      try
+      {
+        _listViewInputSignals.Items.Clear();
+        this.AddInputSignals(selectedView, gunNumber);
+      }
+      finally
+      {
+        _listViewInputSignals.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Add the input signals of the selected view and gun to _listViewInputSignals
+    /// </summary>
+    /// <param name="selectedView">The current selected view to be showed</param>
+    /// <param name="gunNumber">The current selected gun</param>
+    private void AddInputSignals(string selectedView, int gunNumber)
+    {
 
       // Items are added in this order: water and air signals, then process cabinet signals, then
       // gun signals. Only inputs whose caption equals the view and whose gun number matches are
@@ -163,10 +204,19 @@
         if (s.SignalType == "input" && s.Caption == selectedView && s.GunNumber == gunNumber)
         {
           // The value is read from the controller only when the signal is not yet marked updated.
-          // Otherwise the cached Value is shown.
-          if (!s.Updated)
-          {
-            s.UpdateValue();
+          // Otherwise the cached Value is shown. A signal whose value cannot be read is still
+          // listed, with the error icon, and the signals after it are listed as usual.
+          try
+          {
+            if (!s.Updated)
+            {
+              s.UpdateValue();
+            }
+          }
+          catch (Exception)
+          {
+            this.AddListViewItem(s, s.RealName, 2);
+            continue;
           }
 
           this.UpdateInputValue(s, s.RealName, s.Value, s.SignalQuality);
@@ -177,9 +227,17 @@
       {
         if (s.SignalType == "input" && s.Caption == selectedView && s.GunNumber == gunNumber)
         {
-          if (!s.Updated)
-          {
-            s.UpdateValue();
+          try
+          {
+            if (!s.Updated)
+            {
+              s.UpdateValue();
+            }
+          }
+          catch (Exception)
+          {
+            this.AddListViewItem(s, s.RealName, 2);
+            continue;
           }
 
           this.UpdateInputValue(s, s.RealName, s.Value, s.SignalQuality);
@@ -190,9 +248,17 @@
       {
         if (s.SignalType == "input" && s.Caption == selectedView && s.GunNumber == gunNumber)
         {
-          if (!s.Updated)
-          {
-            s.UpdateValue();
+          try
+          {
+            if (!s.Updated)
+            {
+              s.UpdateValue();
+            }
+          }
+          catch (Exception)
+          {
+            this.AddListViewItem(s, s.RealName, 2);
+            continue;
           }
 
           this.UpdateInputValue(s, s.RealName, s.Value, s.SignalQuality);
